The serial number dialog never offers a Cancel button, and code that opens it cannot ask for one. Let the code opening the dialog choose to show Cancel, also while the dialog is open. Dialogs that do not ask for it must keep Cancel hidden.

ShowModalDialogFalse decides whether the Cancel button is shown. Today it is a get-only auto-property with no initializer and, as its comment says, it is therefore false and the button is hidden. No outside code can give it another value, so every host gets a dialog without Cancel, even where carrying on without a serial number would be acceptable.

I give the property a setter over a private backing field and raise NotifyPropertyChanged when it is set. A constructor argument would also work, but it would fix the choice at creation, whereas MaximumLength right above is already a property that a host can set. Following that shape lets a host use an object initializer or change its mind later. The environment code creates this view model with no arguments, and that keeps compiling unchanged. The new member only adds a setter, so existing reads of it are unaffected.

The default matters most here. The backing field has no initializer, so a fresh instance reads false under the present lines and under the new ones, and Cancel stays hidden. With ShowModalDialogFalse = true in an object initializer, the present lines do not compile; under the new lines the property reads true, and once a handler is attached, setting it raises PropertyChanged with the name ShowModalDialogFalse. Setting it back to false notifies again, so a bound button can disappear while the dialog is open. This relies on the view binding the button's visibility to this property, which it probably does but which still has to be checked.

The comment on the property becomes false once a host can set it, so it has to describe the default and the choice instead. Its remark about IsModalDialogTrueDefault still holds and stays. A test should pin down that a new instance reads false, that setting true reads back true, and that each assignment raises one notification with the right name. A host that turns Cancel on should also treat a cancelled dialog as having no serial number, whatever was typed.

@@ -28,6 +28,11 @@
         private string textInput = "";
         private string finalCERESSerialNumber = string.Empty;
         private Brush backgroundOfTextBox = Brushes.Transparent;
+
+        /// <summary>
+        /// Default false, which keeps the Cancel button hidden.
+        /// </summary>
+        private bool showModalDialogFalse;
 
         /// <summary>
         /// Default 3. The property is bindable and notifies on change, so a host can change the
@@ -108,10 +113,19 @@
             get => maximumLength;
         }//maximum length of the input
         /// <summary>
-        /// Has no initializer, so it is false and the Cancel button is hidden;
-        /// IsModalDialogTrueDefault below is also false.
+        /// False by default, so the Cancel button is hidden. A host that can go on without a serial
+        /// number sets it to true to show Cancel; the property notifies on change.
+        /// IsModalDialogTrueDefault below has no initializer and is always false.
         /// </summary>
-        public bool ShowModalDialogFalse { get; }
+        public bool ShowModalDialogFalse
+        {
+            get => showModalDialogFalse;
+            set
+            {
+                showModalDialogFalse = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public bool IsModalDialogTrueEnabled
         {
